Disposing the STA scheduler blocks until its threads end. If a task hangs, or the backlog is long, the application freezes with no hint of the cause, and the pool's threads have no names to look for in a debugger. Give each pool thread an identifying name, and have a slow shutdown regularly trace what it is waiting for, and trace when it ends. Dispose must still wait for everything queued.

Dispose calls CompleteAdding and then joins each pool thread with a plain Join, which has no time limit. That is right as a contract, since queued work is meant to finish, but it says nothing while it waits. A single task stuck on a dialog or a lost COM call makes the disposing thread hang indefinitely. Someone who attaches a debugger finds worker threads created with only IsBackground set, so nothing ties them to this scheduler or tells one from another.

I want two things that support each other: names on the threads, and a trace from the wait that uses those names. The Select lambda already receives an index it never uses, so the name can carry the position and the pool size. I also include the scheduler's Id, because a process may hold several schedulers; one video renderer job type creates its own single-thread instance when no factory is supplied, and without the Id every such thread would be called the same.

For the wait, I keep the unbounded behaviour and only slice it. Join with a ten second timeout returns false when the thread is still alive, so looping on it until it returns true waits exactly as long as before, with a chance to report after each slice. Giving up after a timeout would be a different contract: the collection would be disposed under threads still consuming it. System.Diagnostics.Trace fits because it needs no new dependency and no constructor parameter, and a quick shutdown stays silent.

Take a pool of one whose scheduler Id is 1, with a task that needs another 25 seconds and three short ones queued behind it. Today Dispose blocks for about 25 seconds and produces nothing. With the change it blocks just as long, but warns at about 10 and 20 seconds that it is waiting for "StaTaskScheduler 1 thread 1/1" with 3 queued tasks not started, then traces that shutdown finished. If the running task needs only 2 seconds, the first Join returns true and nothing is traced in either version. The joins run in order, so naming only the thread being joined would hide others that are stuck too; the warning therefore lists every pool thread still alive. That list can be empty if the last one ends just between the timeout and the check, which is harmless. Calling Dispose from a task on the pool itself still never returns, as a thread cannot join itself, but the repeated warning now names that thread.

Code running in a task will now see a non-null Thread.CurrentThread.Name, which is the one difference visible outside shutdown. A test should pin that name for a pool of two, check that a fast Dispose writes nothing to a trace listener, and check that a task outlasting the interval produces at least one warning while Dispose still returns only after the task completes.

@@ -5,6 +5,7 @@
  */
 using System.Runtime.Versioning;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace System.Threading.Tasks.Schedulers
 {
@@ -27,7 +28,12 @@
                 {
                     foreach (var t in _tasks.GetConsumingEnumerable())
                         TryExecuteTask(t);
-                }) { IsBackground = true };
+                })
+                {
+                    IsBackground = true,
+                    // Identifies the thread in debuggers and in the shutdown trace of Dispose.
+                    Name = $"{nameof(StaTaskScheduler)} {Id} thread {i + 1}/{numberOfThreads}"
+                };
                 
                 thread.SetApartmentState(ApartmentState.STA);
                 return thread;
@@ -60,8 +66,30 @@
             // CompleteAdding lets each consuming loop finish the queued tasks and exit, so Join
             // returns; setting _tasks to null makes a second Dispose a no-op.
             _tasks.CompleteAdding();
+
+            // The wait has no upper limit, so a hung task would block here silently. Joining in
+            // slices keeps the wait unlimited but reports what is holding up the shutdown.
+            var reportInterval = TimeSpan.FromSeconds(10);
+            var waited = Stopwatch.StartNew();
+            var reported = false;
             foreach (var thread in _threads)
-                thread.Join();
+            {
+                while (!thread.Join(reportInterval))
+                {
+                    var running = string.Join(", ", _threads.Where(t => t.IsAlive).Select(t => t.Name));
+                    Trace.TraceWarning(
+                        $"{nameof(StaTaskScheduler)} {Id}: shutdown still waiting after " +
+                        $"{waited.Elapsed.TotalSeconds:F0} s for {running}; " +
+                        $"{_tasks.Count} queued task(s) not started.");
+                    reported = true;
+                }
+            }
+
+            if (reported)
+                Trace.TraceInformation(
+                    $"{nameof(StaTaskScheduler)} {Id}: shutdown finished after " +
+                    $"{waited.Elapsed.TotalSeconds:F0} s.");
+
             _tasks.Dispose();
             _tasks = null;
         }
